Closing the connection of a system alias does not really close it for the factory: the alias still counts as alive as long as the system answers, and the next connection request gets the same closed destination back. After a close, that destination should no longer be reported alive, even once the alias is connected again, and the next request should obtain its destination afresh. Otherwise callers keep working on a connection they gave up.

closeConnection reads the destination for the alias out of connections and ends its context, but it leaves the entry where it is. The comment there says so, and also says that a later createConnection returns the same destination. isAlive then asks only whether connections contains the alias and whether the passed object answers a ping. After a close both can still be true: the key is there, and a ping tells whether the system can be reached, not whether anybody closed the connection.

Take alias "ERP" with destination D1 cached and a reachable system. Today closeConnection("ERP") leaves "ERP" mapped to D1, so isAlive("ERP", D1) finds the key, pings successfully and returns true. With the change, closeConnection takes "ERP" out of the map, isAlive("ERP", D1) finds nothing cached for the alias and returns false without a ping. If "ERP" is then connected again and the map holds a different object D2, the present key check would still let D1 through to the ping; comparing the passed object with the cached one gives false for D1 and leaves the answer for D2 to its ping.

The smallest remedy is to have closeConnection fetch the destination with remove instead of get, because the map already records what this factory holds open. A separate set of closed aliases would be a second record to keep in step with the first. Removing the entry alone would leave the D1 and D2 case open, so isAlive compares references as well. I use identity and not equals, since the question is whether this very object is the one in use. If the destination manager hands out the same object again after a reconnect, D1 is the current destination and rightly counts as alive when the ping succeeds.

The removal happens before the context is ended. If ending fails, the alias is then still treated as closed, and a destination in a doubtful state is not handed out again. The price is that a later close of the whole factory probably no longer tries to end that destination, which I accept because the caller of closeConnection should already have received the failure. Closing the same alias twice becomes harmless, as the second call finds null and skips the block. A JCoException from the ping still gives false, and a cached destination that answers still gives true.

Callers that pass the object they got for the alias see no difference until they close it. A caller that passes a destination obtained some other way under a cached alias now gets false; I think that is correct, but other users of the factory should be checked for it. The bundle's Registrator only takes the class handle of StandaloneConnectionFactoryJCO, so it is unaffected. A test should pin down that isAlive is true before a close and false after it with a destination whose ping succeeds, that a replaced destination is reported dead, and that the alias is gone even when ending the context throws.

@@ -358,9 +358,10 @@
 			Map map = this.connections;
 			if (map != null)
 			{
-				// Ends the context but keeps the cache entry, so a later createConnection for this
-				// alias returns the same destination.
-				JCoDestination jcoDestination = (JCoDestination)this.connections.@get(systemAlias);
+				// The cache entry goes before the context is ended, so the alias counts as closed
+				// even when ending fails, and a later createConnection looks the destination up
+				// again.
+				JCoDestination jcoDestination = (JCoDestination)this.connections.remove(systemAlias);
 				if (jcoDestination != null)
 				{
 					try
@@ -405,21 +406,23 @@
 			if (connection is JCoDestination)
 			{
 				JCoDestination jcoDestination = (JCoDestination)connection;
-				// True only for a JCoDestination whose alias is cached and whose ping succeeds.
-				// The ping goes to the passed object, not to the cached one.
-				if (this.connections.containsKey(systemAlias))
-				{
-					try
-					{
-						jcoDestination.ping();
-						return true;
-					}
-					catch (JCoException)
-					{
-						return false;
-					}
-				}
-				return false;
+				// Only the destination cached for the alias can be alive. One that was closed, or
+				// replaced by a newer one, is refused without a ping, because a ping only tells
+				// whether the system can be reached.
+				JCoDestination cachedDestination = (JCoDestination)this.connections.@get(systemAlias);
+				if (cachedDestination != jcoDestination)
+				{
+					return false;
+				}
+				try
+				{
+					jcoDestination.ping();
+					return true;
+				}
+				catch (JCoException)
+				{
+					return false;
+				}
 			}
 			return false;
 		}
